A retention label read from a site cannot be turned directly into the request that applies it. Callers must copy its name and flags by hand into differently named fields, and a forgotten flag silently goes out as false. We want a label to yield a ready request: its tag name, delete block as policy hold, edit block as policy record, and the event, super lock and unlocked-by-default flags carried over. A label with no tag name must be refused with a clear error. Reading labels, hand-filled requests and the JSON body must stay as they are.

There are two halves to working with retention labels here. RetentionLabel is what comes back when the available labels are read, and RetentionLabelSetInfo is what gets sent to apply one: the service posts the string that its ToString produces. Nothing connects the two. Whoever holds a label and wants to apply it has to construct the second object and copy the values across field by field.

That copying is easy to get wrong because the names do not line up. IsEventTag, SuperLock and UnlockedAsDefault have near twins in isEventBasedTag, isTagSuperLock and isUnlockedAsDefault. BlockDelete and BlockEdit do not: their counterparts are isTagPolicyHold and isTagPolicyRecord. I infer that pairing from what a hold and a record are, namely content that may not be deleted and content that may not be edited. It is probably what the endpoint expects, but it deserves one check against a real site before release. Writing it down once, beside the properties, is much of the value here.

The failure mode is quiet. The comment on ToString says each bool is always written, so a flag that nobody copied is not missing from the body; it is sent as false. Take a label with TagName "Contract", BlockDelete true and the other flags false. A caller who copies only the name today sends {"complianceTag":"Contract","isTagPolicyHold":false,...}, which contradicts the label. With ToSetInfo the same label gives {"complianceTag":"Contract","isTagPolicyHold":true,"isTagPolicyRecord":false,...}, with the remaining three flags false because the label says so.

I put the conversion on RetentionLabel as a method. A constructor on RetentionLabelSetInfo taking a label would force me to declare a parameterless one as well, so that object initializers keep compiling, and it would give the serializer a choice of constructors to consider. A computed property on the label is worse: Json.NET would write it out whenever a label is serialized. A method is invisible to the serializer in both directions, so neither the reading of labels nor the posted body changes. Unifying the property names is out of the question, since both sets are wire names.

The tag name needs a decision. RetentionLabel has both TagName and DisplayName, and complianceTag should take TagName, as the matching wording suggests. I do not fall back to DisplayName when TagName is absent, because that could apply the wrong label or none at all while looking successful. Nor do I pass the gap along: a null complianceTag is omitted from the body, so a label with TagId "42" and no TagName would produce a request consisting of five flags and no label. ToSetInfo throws InvalidOperationException instead, and the message includes the TagId, so the offending entry can be found. An empty name gets the same treatment, since it identifies nothing either.

That check belongs in the conversion only. RetentionLabelSetInfo filled by hand may still carry a null complianceTag and still serializes without it, because some caller may rely on that. I extend the comment on ToString to say the omission now concerns only such hand-filled objects or ones altered afterwards. The exception type needs the System namespace, so that import comes in too, and the header comment should mention the new link between the two forms.

Each call returns a fresh object. A caller may want to adjust a flag before sending, and that must not leak back into the label or into a second request built from it. Everything copied is a string or a bool, so there is no shared state to worry about.

A test should turn on one label flag at a time and assert that exactly the matching request flag is true, since that catches a swapped hold and record, which an all-true label would hide. It should also compare the full string for the "Contract" label, give TagName and DisplayName different values to pin the choice, and expect the exception for both a null and an empty TagName.

@@ -1,8 +1,9 @@
 /*
  * Retention label data in two forms. RetentionLabels is a Results collection of RetentionLabel
  * read through ResultsConverter. RetentionLabelSetInfo is a compact tag-and-flags object whose
- * ToString produces a JSON body.
+ * ToString produces a JSON body. RetentionLabel.ToSetInfo leads from the first form to the second.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RallaVik.DMF.ServiceTypes.Rest
@@ -22,7 +23,13 @@
         public object AccessType { get; set; }
         public object AllowAccessFromUnmanagedDevice { get; set; }
         public bool AutoDelete { get; set; }
+        /// <summary>
+        /// Sent as isTagPolicyHold when the label is applied.
+        /// </summary>
         public bool BlockDelete { get; set; }
+        /// <summary>
+        /// Sent as isTagPolicyRecord when the label is applied.
+        /// </summary>
         public bool BlockEdit { get; set; }
         public int ComplianceFlags { get; set; }
         public bool ContainsSiteLabel { get; set; }
@@ -41,6 +48,33 @@
         public string TagName { get; set; }
         public string TagRetentionBasedOn { get; set; }
         public bool UnlockedAsDefault { get; set; }
+
+        /// <summary>
+        /// Builds the request that applies this label, with every flag taken from the label itself.
+        /// The label is identified by TagName, never by DisplayName. Each call returns a new object,
+        /// so changing the result leaves the label as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TagName is null or empty, so the request could not say which label to apply.
+        /// </exception>
+        public RetentionLabelSetInfo ToSetInfo()
+        {
+            if (string.IsNullOrEmpty(TagName))
+            {
+                throw new InvalidOperationException(
+                    "Retention label '" + TagId + "' has no TagName and cannot be applied.");
+            }
+
+            return new RetentionLabelSetInfo
+            {
+                complianceTag = TagName,
+                isTagPolicyHold = BlockDelete,
+                isTagPolicyRecord = BlockEdit,
+                isEventBasedTag = IsEventTag,
+                isTagSuperLock = SuperLock,
+                isUnlockedAsDefault = UnlockedAsDefault
+            };
+        }
     }
 
     public class RetentionLabelSetInfo
@@ -58,7 +92,8 @@
         /// <summary>
         /// A null complianceTag is omitted, but each bool is always written; e.g. tag X with all
         /// flags false gives {"complianceTag":"X","isTagPolicyHold":false,...} with the five flags
-        /// in declaration order.
+        /// in declaration order. RetentionLabel.ToSetInfo always fills complianceTag, so the omission
+        /// only concerns objects that are filled or altered by hand.
         /// </summary>
         public override string ToString()
         {
